The progress and unlock tests only prove that things open when they should. Nobody checks that the same things stay shut otherwise. A walk that never reaches its goal fails several lines later with a confusing assertion. Finishing level 1 is never shown to open only level 2. A top challenge score is never shown to survive a restart and stay unlowered by a later weaker run. The bonus-level and chapter unlock is tested only with a full tally, never one level short. Each of these should be pinned, including across a restart.

These tests play whole scenes and then inspect the game's statics and saved preferences. The unlock-related cases all follow one shape: set up a winning state, assert that something opened, and sometimes quit and boot Menu to show it was saved. None of them checks the opposite side. A game that opened every level at once, or unlocked the bonus level after any top score, would pass most of these tests.

The first weak spot is the walking helper. Its comment says it sends at most 60 hold commands, stops early once the condition holds, and never fails by itself. A walk that does not arrive is left for whatever assertion comes next. In the restart test, the rightward walk aims for x greater than 15 and the upward walk waits for GameplayEnded. If the first walk stalls, the second still runs, and the failure finally shows up as a mismatch on chapter1LevelDatas[2]. That message points at saving, not at movement. I want the helper to check the condition once more after the loop and fail right there, naming the key.

Calling done() once more after the loop is harmless. Every condition passed in today is a read of static state or a transform position, with no side effects. If the condition becomes true on the 60th hold, the loop exits because i reaches 60, and the final check passes. If it never becomes true, Assert.True with a user message reports which key was held. The prologue walks wait for GameplayEnded, which their later assertions already require, so nothing there loosens. I also rewrite the helper's comment, because "it never fails by itself" would become false.

The restart test asserts that finishing level 1 writes 5 into slot 2 of the chapter data. Two things are left open. First, slot 2 might already hold 5 on a fresh launch, in which case the walk proves nothing. Second, slot 3 might be written too. I add a NotEqual on slot 2 before the walk, and a NotEqual on slot 3 both after the level ends and after the Menu boot. I use NotEqual rather than an exact value because I do not know what a closed slot holds. The test only tells me that 5 means opened.

Consider one example run. Under the present test, a build that writes 5 into slots 2 and 3 passes. Under the sharpened test, the NotEqual on slot 3 catches it straight away. A build that starts with slot 2 already at 5 passes today but now fails before the walk even begins.

The achievement test checks AC6 and AC7 after WelkGuardsKOd, then AC8 after KOdByWelkGuard. It never shows that AC8 was 0 beforehand. So a build that saves every achievement key on the first check would still pass. I assert AC8 is 0 before its own check. After that check, I assert AC6 is still 1 and the update list is empty again. The second drain then gets the same check the first one has, and the earlier save survives the later one.

The challenge-score test shows that a weaker second run leaves L1's score at 3, but only within one session. The restart tests reload star counts and unlocks and never touch the score after a downgrade. I add a separate case that reaches the top score on Level1 and quits. It clears LevelData, boots Menu, and expects 3 back for L1 with an achievement count of 3. Then it reloads Level1 and makes a weaker run: two sightings, no hidden item, GotAchievement reset. It expects the score to stay 3, GotAchievement to stay false, and the count to stay 3.

The count of 3 follows from the tally test's own comment. Twelve levels at 3 each give 36, so GetAchievementCount probably sums the saved A values. With only L1 scored it should be 3. For the reload I use "load Level1\nframes 2", which matches how the file already reloads Menu with "load Menu\nframes 2". I call ChooseLevel(1, 1) again first, so both selection statics agree when the scene boots, as the header comment requires.

The biggest gap is the unlock threshold. The tally test gives levels 2 to 12 a 3 each, then scores level 1. It checks that L133 and L36 open and L134 stays shut, and that the result survives a restart. Nothing shows where the threshold sits. A build that unlocks on any single top score would pass. I add a case that gives only levels 2 to 11 a 3, leaving level 12 unscored, and then gives level 1 its top score. The tally is then 33. I expect UnlockedBonusLevel and UnlockedNewChapter to be false, and L133 and L36 to stay at 0. After quit and a Menu boot, I expect L1 back at 3, L12 at 0, L133 and L36 still at 0, and the count still at 33.

This rests on the full tally being required. The existing comment says scoring level 1 "finishes the tally" once levels 2 to 12 are at 3, which probably means the threshold is the full 36 and not something lower. If the game used a lower cut, the case would fail. That is exactly the behaviour it is meant to expose.

In the existing tally test I also assert the count is 33 before level 1 is scored. That makes it explicit that level 1's score is what completes the tally, rather than the tally already being complete. After the restart I assert L134 is still 0. The test already checks this before quitting, but not afterwards, so a load path that opened the second bonus level would slip through.

The comparison for the threshold gives a concrete pair of inputs. With levels 1 to 12 all at 3, the count is 36 and both unlocks happen, as the current test shows. With levels 1 to 11 at 3 and level 12 at 0, the count is 33. The new case insists that neither unlock happens and that L133 and L36 stay at 0 across a restart.

I considered extending the one-short case so it scores level 12 and checks the unlock a second time. I decided against it, because I cannot be sure the unlock runs again when level 1's score is not being raised. A failure there would say more about my guess than about the game.

I leave the prologue, loading, cutscene, label, password and message tests alone. The only exception is the shared walking helper, which the prologue uses. No check is loosened anywhere. I update the header comment to say that walks now fail at the walk and that the unlock tests cover both sides of the threshold.

@@ -4,6 +4,8 @@
  * ChooseLevel writes the same chapter and level into CritterEscape and xmGameData statics before a
  * scene boots, so both sets of state agree. Restart tests zero the in-memory state after "quit"
  * and boot Menu, so values that come back must have been reloaded from saved preferences.
+ * A walk that does not arrive fails at the walk itself. The unlock tests check both sides: what
+ * opens once a tally is complete, and what stays shut while it is one level short.
  */
 using System;
 using System.IO;
@@ -29,12 +31,13 @@
 
 	static void WalkUntil(string key, Func<bool> done)
 	{
-		// Sends at most 60 hold commands and stops early once the condition holds. It never fails
-		// by itself, so a walk that never arrives is caught by the assertions after it.
+		// Sends at most 60 hold commands and stops early once the condition holds. A walk that has
+		// not arrived after the last hold fails here, naming the key, rather than in a later check.
 		for (int i = 0; i < 60 && !done(); i++)
 		{
 			Player.Run("hold " + key + " 2");
 		}
+		Assert.True(done(), "Holding " + key + " 60 times did not reach the goal.");
 	}
 
 	[Fact]
@@ -137,6 +140,8 @@
 		ChooseLevel(1, 1);
 		Play.FirstLaunch("Level1");
 		Player.Run("frames 10");
+		// Level 2 is not opened yet, so the 5 checked below must come from finishing level 1.
+		Assert.NotEqual(5, xmGameData.chapter1LevelDatas[2]);
 		// Walks right past x = 15 and then up until the level ends, the route that finishes level
 		// 1.
 		WalkUntil("D", () => CritterEscape.Player.transform.position.x > 15f);
@@ -145,6 +150,8 @@
 		// Finishing level 1 writes 5 into slot 2 of the chapter data, which marks level 2 as
 		// opened.
 		Assert.Equal(5, xmGameData.chapter1LevelDatas[2]);
+		// Only the next level is opened, not the one after it.
+		Assert.NotEqual(5, xmGameData.chapter1LevelDatas[3]);
 		int stars = xmGameData.level1StarNum[1];
 		Assert.True(stars >= 1);
 		Player.Run("quit");
@@ -158,6 +165,7 @@
 		Player.Boot("Menu", false);
 		Assert.Equal(stars, xmGameData.level1StarNum[1]);
 		Assert.Equal(5, xmGameData.chapter1LevelDatas[2]);
+		Assert.NotEqual(5, xmGameData.chapter1LevelDatas[3]);
 		// Only level 1 has stars, so the star label equals that level's stars over 396.
 		Assert.Equal(stars + "/396", GameObject.Find("StarsLabel").GetComponent<dfLabel>().Text);
 		Assert.Equal(1, CritterEscape.LevelData["L1"]["L"]);
@@ -193,9 +201,43 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("AC7"));
 		Assert.Empty(AchievementsManager.AchievementUpdateList);
 
+		// AC8 is not saved by the first achievement, only by its own.
+		Assert.Equal(0, PlayerPrefs.GetInt("AC8"));
 		AchievementsManager.CheckForAchievement("KOdByWelkGuard", 50);
 		Player.Run("frames 160");
 		Assert.Equal(1, PlayerPrefs.GetInt("AC8"));
+		// The second achievement leaves the first one saved and drains the list again.
+		Assert.Equal(1, PlayerPrefs.GetInt("AC6"));
+		Assert.Empty(AchievementsManager.AchievementUpdateList);
+	}
+
+	[Fact]
+	public void ChallengeScoreIsKeptAcrossARestartAndNotLoweredByALaterRun()
+	{
+		ChooseLevel(1, 1);
+		Play.FirstLaunch("Level1");
+		CritterEscape.TimesSeenByEnemies = 0;
+		CritterEscape.FoundHiddenItem = true;
+		CritterEscape.CheckForAchievement();
+		Assert.Equal(3, CritterEscape.LevelData["L1"]["A"]);
+		Player.Run("quit");
+
+		// The level data is cleared after quitting, so a 3 after the Menu boot comes from storage.
+		CritterEscape.LevelData = null;
+		Player.Boot("Menu", false);
+		Assert.Equal(3, CritterEscape.LevelData["L1"]["A"]);
+		Assert.Equal(3, CritterEscape.GetAchievementCount());
+
+		// A weaker run on a freshly loaded Level1 must not lower the reloaded score either.
+		ChooseLevel(1, 1);
+		Player.Run("load Level1\nframes 2");
+		CritterEscape.TimesSeenByEnemies = 2;
+		CritterEscape.FoundHiddenItem = false;
+		CritterEscape.GotAchievement = false;
+		CritterEscape.CheckForAchievement();
+		Assert.Equal(3, CritterEscape.LevelData["L1"]["A"]);
+		Assert.False(CritterEscape.GotAchievement);
+		Assert.Equal(3, CritterEscape.GetAchievementCount());
 	}
 
 	[Fact]
@@ -209,6 +251,8 @@
 			// tally.
 			CritterEscape.LevelData["L" + i]["A"] = 3;
 		}
+		// Before level 1 is scored the tally stands at 33, one level short.
+		Assert.Equal(33, CritterEscape.GetAchievementCount());
 		CritterEscape.TimesSeenByEnemies = 0;
 		CritterEscape.FoundHiddenItem = true;
 		CritterEscape.CheckForAchievement();
@@ -225,8 +269,41 @@
 		Assert.Equal(3, CritterEscape.LevelData["L1"]["A"]);
 		Assert.Equal(1, CritterEscape.LevelData["L36"]["L"]);
 		Assert.Equal(1, CritterEscape.LevelData["L133"]["L"]);
+		Assert.Equal(0, CritterEscape.LevelData["L134"]["L"]);
 		// Twelve levels at 3 each give 36, counted again after a restart.
 		Assert.Equal(36, CritterEscape.GetAchievementCount());
+	}
+
+	[Fact]
+	public void TallyOneLevelShortOpensNeitherTheBonusLevelNorTheChapter()
+	{
+		ChooseLevel(1, 1);
+		Play.FirstLaunch("Level1");
+		for (int i = 2; i <= 11; i++)
+		{
+			// Level 12 is left unscored, so a top score on level 1 brings the tally to 33, one
+			// level short of 36.
+			CritterEscape.LevelData["L" + i]["A"] = 3;
+		}
+		CritterEscape.TimesSeenByEnemies = 0;
+		CritterEscape.FoundHiddenItem = true;
+		CritterEscape.CheckForAchievement();
+		Assert.Equal(3, CritterEscape.LevelData["L1"]["A"]);
+		Assert.Equal(33, CritterEscape.GetAchievementCount());
+		Assert.False(CritterEscape.UnlockedBonusLevel);
+		Assert.False(CritterEscape.UnlockedNewChapter);
+		Assert.Equal(0, CritterEscape.LevelData["L133"]["L"]);
+		Assert.Equal(0, CritterEscape.LevelData["L36"]["L"]);
+		Player.Run("quit");
+
+		// Nothing was opened, so nothing opened comes back after a restart either.
+		CritterEscape.LevelData = null;
+		Player.Boot("Menu", false);
+		Assert.Equal(3, CritterEscape.LevelData["L1"]["A"]);
+		Assert.Equal(0, CritterEscape.LevelData["L12"]["A"]);
+		Assert.Equal(0, CritterEscape.LevelData["L133"]["L"]);
+		Assert.Equal(0, CritterEscape.LevelData["L36"]["L"]);
+		Assert.Equal(33, CritterEscape.GetAchievementCount());
 	}
 
 	[Fact]
